The Help & Diagnostics tab shows the same fixed text on every machine, so it cannot help to diagnose anything. It should also report the version of the centre, the system and runtime it runs on, and each listed add-in with the state of its agreement and guide. A user should be able to copy all of it in one click, without exposing file paths.

The diagnostics text box gets its `Text` from string literals: a title, how updates are verified, when program updates are queued, and where licences are kept. Nothing in it depends on the machine or on the `products` list. Someone asking for help therefore has to find the centre version, the Windows version and the add-in list elsewhere. The text box is also the only control on the tab, so sharing its content means selecting the text by hand.

I keep the fixed text as the opening part and append facts that this form can gather itself: the assembly version, `Environment.OSVersion.Version`, `Environment.Version`, and one line per product. `Agreement` and `Guide` are already passed as path selectors for the document tabs, so they are the natural per-product facts to report. I leave licence results out, because they come from an asynchronous check and might not be ready when the tab is opened. I also print a state and not the path, since a path can contain a user name and this text is meant to be sent to other people.

The details could be built once in the constructor, but that would add file checks to the opening of the window and would freeze the answer. Building them in a `SelectedIndexChanged` handler means the work happens only when the help tab is selected, and each visit checks the files again. The saved `note` matters here: appending to the current `diag.Text` would repeat the details on every visit. The path getters are probably cheap, but that still has to be checked, because they run on the UI thread.

Take a product named "Walls" whose agreement file exists and whose guide path is null. Today the tab shows only the fixed sentences and does not mention the product. With the new lines it ends with "Walls — agreement: found, guide: not recognised". If the guide path is set but the file has been deleted, the last part reads "file missing", and it changes to "found" on the next visit once the file is back. With an empty list the text ends at "Add-ins listed: 0". The caller passes the products ordered by name, and the report keeps that order.

The copy button docks at the bottom and is added after the filling text box, so the box takes the remaining space. `Clipboard.SetText` can throw when another program holds the clipboard, so I catch that and show the message under the form's own title. On success the button caption changes to confirm the copy, and it resets when the tab is selected again. A test should pin down the three results of `DocumentState`, the line for an empty product list, and that selecting the tab twice leaves only one set of details. The copied text should equal the displayed text.

@@ -113,6 +113,23 @@
                 "External PAT libraries can update during the session. Program updates are queued until Revit closes.\r\n"+
                 "Licences and the update history remain separate from installer packages."};
         help.Controls.Add(diag);
+        var note=diag.Text;
+        var copy=new Button{Text="Copy diagnostics",Dock=DockStyle.Bottom,Height=42};
+        // Rebuilt each time the tab is selected, so a missing document file that has since been
+        // restored shows as found.
+        tabs.SelectedIndexChanged+=(_,_)=>
+        {
+            if(tabs.SelectedTab!=help)return;
+            diag.Text=note+"\r\n\r\n"+DescribeInstallation();
+            copy.Text="Copy diagnostics";
+        };
+        copy.Click+=(_,_)=>
+        {
+            // SetText throws when another program holds the clipboard open.
+            try{Clipboard.SetText(diag.Text);copy.Text="Copied to clipboard";}
+            catch(Exception ex){MessageBox.Show(this,ex.Message,Text);}
+        };
+        help.Controls.Add(copy);
         tabs.TabPages.Add(help);
         var footer=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false};
         var logo=new PictureBox{Width=36,Height=36,SizeMode=PictureBoxSizeMode.Zoom};
@@ -186,4 +203,21 @@
         };
         page.Controls.Add(list);page.Controls.Add(open);
     }
+    /// <summary>
+    /// Lists versions and the document state of each product. Paths are left out because they can
+    /// contain a user name and this text is meant to be shared.
+    /// </summary>
+    string DescribeInstallation()
+    {
+        var lines=new List<string>
+        {
+            "Centre version: "+typeof(CentreForm).Assembly.GetName().Version,
+            "Windows: "+Environment.OSVersion.Version,
+            ".NET: "+Environment.Version,
+            "Add-ins listed: "+products.Count
+        };
+        lines.AddRange(products.Select(p=>$"{p.Name} — agreement: {DocumentState(p.Agreement)}, guide: {DocumentState(p.Guide)}"));
+        return string.Join("\r\n",lines);
+    }
+    static string DocumentState(string? file)=>file is null?"not recognised":File.Exists(file)?"found":"file missing";
 }
